A tool's per-task state breaks when its status lists a task whose TaskId is not a number. Asking whether training is busy or canceled, or for its last error, then throws a parsing exception, even when the tree also holds a valid entry for that task. Whether it fails depends only on the order of the entries. Entries with an unreadable id should be treated as belonging to none of our tasks: the lookup should go on to the remaining ones, and give false or "" if none matches. Results for numeric ids must stay the same.

The per-task lookups all work the same way. They find the tool's entry by name in the cached tree, walk its Tasks, and compare uint.Parse(task.TaskId) with the numeric value of the ToolTask they are after. That comparison stands in three places: LastTaskErrorMessage in the outer class, and the IsBusy and IsCanceled getters of TaskStatus. Each returns the matching entry's value and otherwise falls through to "" or false.

The weak point is uint.Parse. It has no way to say that an id is simply not one of ours, so it throws: FormatException for text such as "export", OverflowException for "-1", ArgumentNullException for a null id. The summary on LastTaskErrorMessage even admits that a non-numeric TaskId makes it throw. Yet the loop's real question is only whether this entry is the one I want, and for such an id the answer is plainly no.

The existing fallbacks show what the intended answer is. A missing tool, a missing status and a task list without a match all end quietly in false or "". An entry with a foreign id is a milder case than any of those, since the rest of the tool's status may be perfectly good, and still it is the only one that turns a property read into an exception.

The failure also depends on order. Suppose the tool has two entries, the first with TaskId "export" and Busy false, the second with the training number as TaskId and Busy true. Today Training.IsBusy parses "export" first and throws FormatException, so the running training is never reported. With the new lookup the first entry fails to parse and is passed over, the second matches, and the getter gives true.

Now put the same two entries the other way round. Today Training.IsBusy gives true, because the match returns before "export" is reached, while Processing.IsBusy goes past the training entry and throws on the next one. Under the new lines Training.IsBusy still gives true, and Processing.IsBusy runs to the end and gives false. LastProcessingErrorMessage likewise gives "" instead of throwing. The answer for a task no longer hinges on where a foreign entry sits.

This matters because these are property reads that other code treats as safe. Tool code spins on Status.Training.IsBusy while it waits for training, and branches on the busy state of the processing, label check and buffer size tasks. An exception there breaks off a wait or a decision for a reason that has nothing to do with the task in question. The properties also take part in change notification, so a handler that re-reads one would probably run into the same exception.

The smallest repair would be to swap uint.Parse for uint.TryParse in all three loops. I prefer not to, because the rule for what counts as a match would then still live in three copies, and the present state shows that all three have to be right at once. A single private method, ReadTask, can hold the walk, the id rule and the fallback, and the three readers each pick the value they need from it.

ReadTask returns a tuple of Busy, Canceled and Error rather than the entry itself. That keeps the fallback in one spot: false, false and "" when nothing matches, which is just what the three readers give today in that case. Handing back the entry would push a null check and a default into every reader again. TaskStatus is nested inside ToolStatus, so it can call the private method through the owner it already holds, and nothing new becomes visible to other classes.

I also consider comparing text, that is, turning the enum value into a string and testing it against TaskId. It never throws, but it is stricter than what happens now: uint.Parse accepts surrounding spaces and leading zeros, so " 1" and "01" both count as 1 today, and a text comparison would lose them. The plain uint.TryParse overload follows the same number rules as the plain uint.Parse, so every id that parses today still parses to the same value.

Catching the exception around the loop is worse still. It would stop at the first bad entry and report false or "" although a good entry follows, so in the first example a running training would read as idle. For a caller that waits on IsBusy, that is more harmful than the exception. The skip has to happen per entry, inside the loop, with the walk going on afterwards.

Everything else about the match stays as it is. The first entry with the right number wins, so duplicates behave as before. If that entry has a null Error, the message property still gives null, since the "" fallback applies only when no entry matches. TryParse returns false for a null id, so that case needs no test of its own.

One small difference is that a read of the busy state now also reads the canceled flag and the error text of the matching entry. These are probably plain values on the status object in the cached tree, so the cost should be negligible, but it is worth a quick check that none of them does work on access. In return, all three values for a task come from one pass over the entries.

Some comments have to follow. The sentence saying that a non-numeric TaskId makes uint.Parse throw becomes false and goes, and the description of the numeric match moves to ReadTask, where the comparison now lives. The overview at the top lists the fallbacks for an absent tool or status, so it should also say that entries without a numeric id are passed over. The TaskStatus summary gains a line on what it reports when its task has no entry.

Tests should pin the two orders from the examples, checking IsBusy, IsCanceled and the error message for the task that is present and for one that is not. Beyond "export", the ids "-1" and null are worth a case each, because they fail in different ways today. A list made up only of unreadable ids should give false, false and "". Last, a check with ordinary numeric ids, including one with a leading zero and a pair of duplicates, guards the results that callers already rely on.

@@ -4,7 +4,8 @@
  * four tasks and subscribes to the tool's "Status" change. On that change it invalidates the
  * cached tree and then raises change notifications on itself, the stream, the workspace and each
  * task status. Every lookup falls back to false, null or "" when the tool or its status is absent
- * from the tree.
+ * from the tree. A task entry whose TaskId is not a number belongs to none of the four tasks, so
+ * the per-task lookups pass over it.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -83,31 +84,45 @@
 		}
 
 		/// <summary>
+		/// Gives the error text of the tool's entry for the task, or "" when it has no such entry.
+		/// </summary>
+		private string LastTaskErrorMessage(ToolTask tooltask)
+		{
+			return ReadTask(tooltask).Error;
+		}
+
+		public string LastTrainingErrorMessage { get => LastTaskErrorMessage(ToolTask.Training); }
+
+		public string LastProcessingErrorMessage { get => LastTaskErrorMessage(ToolTask.Processing); }
+
+		public string LastCalcMaxBuffErrorMessage { get => LastTaskErrorMessage(ToolTask.CalcMaxBuffSize); }
+
+		public string LastLabelCheckErrorMessage { get => LastTaskErrorMessage(ToolTask.LabelCheck); }
+
+		/// <summary>
+		/// Reads the busy state, canceled state and error text of one task from the cached tree.
 		/// Matches a task by parsing its TaskId as a uint and comparing it with the enum value, so
-		/// Training must equal the numeric id used in the tree. The first match wins. A non-numeric
-		/// TaskId makes uint.Parse throw.
-		/// </summary>
-		private string LastTaskErrorMessage(ToolTask tooltask)
+		/// Training must equal the numeric id used in the tree. The first match wins. Gives false,
+		/// false and "" when no entry matches or the tool is missing.
+		/// </summary>
+		private (bool Busy, bool Canceled, string Error) ReadTask(ToolTask toolTask)
 		{
 			var tasks = ToolTreeExtension.GetAllTools(tool.Stream.Tools.CachedObj).FirstOrDefault(t => t.Id == tool.Name)?.Status?.Tasks;
 			if (tasks != null)
 			{
 				foreach (var task in tasks)
 				{
-					if (uint.Parse(task.TaskId) == (uint)tooltask)
-						return task.Error;
+					// An id that is not a uint cannot be one of the ToolTask values. The entry is
+					// skipped, so that a matching one further on is still found.
+					if (!uint.TryParse(task.TaskId, out uint taskId))
+						continue;
+
+					if (taskId == (uint)toolTask)
+						return (task.Busy, task.Canceled, task.Error);
 				}
 			}
-			return "";
-		}
-
-		public string LastTrainingErrorMessage { get => LastTaskErrorMessage(ToolTask.Training); }
-
-		public string LastProcessingErrorMessage { get => LastTaskErrorMessage(ToolTask.Processing); }
-
-		public string LastCalcMaxBuffErrorMessage { get => LastTaskErrorMessage(ToolTask.CalcMaxBuffSize); }
-
-		public string LastLabelCheckErrorMessage { get => LastTaskErrorMessage(ToolTask.LabelCheck); }
+			return (false, false, "");
+		}
 
 
 		/// <summary>
@@ -220,6 +235,7 @@
 
 		/// <summary>
 		/// Tracks one ToolTask through the owning ToolStatus's tool, reading the same cached tree.
+		/// A task without an entry in the tree reads as neither busy nor canceled.
 		/// </summary>
 		internal class TaskStatus : ITaskStatus
 		{
@@ -250,38 +266,12 @@
 
 			public bool IsBusy
 			{
-				get
-				{
-					var tasks = ToolTreeExtension.GetAllTools(ToolStatus.tool.Stream.Tools.CachedObj).FirstOrDefault(t => t.Id == ToolStatus.tool.Name)?.Status?.Tasks;
-					if (tasks != null)
-					{
-						foreach (var task in tasks)
-						{
-							// Uses the first task whose numeric id equals this ToolTask. It gives
-							// false when no task matches or the tool is missing.
-							if (uint.Parse(task.TaskId) == (uint)ToolTask)
-								return task.Busy;
-						}
-					}
-					return false;
-				}
+				get => ToolStatus.ReadTask(ToolTask).Busy;
 			}
 
 			public bool IsCanceled
 			{
-				get
-				{
-					var tasks = ToolTreeExtension.GetAllTools(ToolStatus.tool.Stream.Tools.CachedObj).FirstOrDefault(t => t.Id == ToolStatus.tool.Name)?.Status?.Tasks;
-					if (tasks != null)
-					{
-						foreach (var task in tasks)
-						{
-							if (uint.Parse(task.TaskId) == (uint)ToolTask)
-								return task.Canceled;
-						}
-					}
-					return false;
-				}
+				get => ToolStatus.ReadTask(ToolTask).Canceled;
 			}
 
 
